Building the running-window list fails outright when any window's executable path cannot be normalized. One odd process should not stop the dock from showing every other program. Skip that window, as activation by executable already does.

GetRunningGroups collects taskbar window handles and then, for each one, reads the image path, skips empty or self paths, reads the title and calls BuildGroupKey. BuildGroupKey calls ProcessPathHelper.NormalizePath with no guard. TryBringToFrontForExecutable wraps the same call in try/catch twice, once for the target and once per window. So NormalizePath can probably throw for some paths. In GetRunningGroups nothing catches that exception. It escapes the foreach, the caller that builds the dock from the groups gets an exception instead of a dictionary, and every other running program vanishes along with the bad one.

I want the same rule as the other entry point: a window whose path cannot be normalized is dropped and the loop continues. I could wrap only the BuildGroupKey call, but then the title would be read for a window that is thrown away anyway. Instead I normalize right after the existing path checks, inside try/catch, and `continue` on failure. BuildGroupKey then takes the already normalized path instead of normalizing again. It is private, so no caller is affected. Keys for paths that normalize today stay exactly the same string, including the ApplicationFrameHost title suffix. ExePath on the group still holds the raw path, as before.

The grouping code downstream probably normalizes g.ExePath again. A window that fails here never becomes a group, so it cannot make that code throw either. The self-executable check still runs on the raw path before normalization, so its behaviour does not change. A test should give two windows, one whose path makes NormalizePath throw and one ordinary program. It should also check that the keys of an ordinary program and of ApplicationFrameHost windows are unchanged.

Take one window whose image path the normalizer rejects plus a plain editor window. Today GetRunningGroups throws and returns nothing. With the guard it returns one group, keyed by the editor's normalized path, with that window as representative. For an ApplicationFrameHost window titled "Calculator" the key stays the normalized path, then "|", then the title's ordinal hash, both before and after.

@@ -57,13 +57,25 @@
             if (string.IsNullOrEmpty(path) || ProcessPathHelper.IsSameExecutableAsCurrentProcess(path))
                 continue;
 
+            string normalized;
+            try
+            {
+                normalized = ProcessPathHelper.NormalizePath(path);
+            }
+            catch
+            {
+                // As in TryBringToFrontForExecutable, a path that cannot be normalized drops
+                // only this window instead of failing the whole listing.
+                continue;
+            }
+
             // The buffer holds the reported length plus the terminating null; a window retitled
             // between the two calls gets a truncated title.
             var sb = new StringBuilder(NativeMethods.GetWindowTextLength(h) + 1);
             NativeMethods.GetWindowText(h, sb, sb.Capacity);
             var title = sb.ToString();
 
-            var key = BuildGroupKey(path, title);
+            var key = BuildGroupKey(normalized, title);
             // The first window of a key creates the group and stands for it; a later window
             // replaces it only when it is the foreground window. With windows A then B of one
             // program and B in front, B becomes the representative.
@@ -85,11 +97,11 @@
         return map;
     }
 
-    private static string BuildGroupKey(string exePath, string title)
-    {
+    private static string BuildGroupKey(string normalized, string title)
+    {
+        // Expects a path already passed through ProcessPathHelper.NormalizePath.
         // string.GetHashCode is randomized per process in .NET, so title-based keys are stable
         // only within one run, and a retitled window moves to a new group.
-        var normalized = ProcessPathHelper.NormalizePath(exePath);
         /* Several Store UWP apps share ApplicationFrameHost.exe — split by window title. */
         if (string.Equals(Path.GetFileName(normalized), "applicationframehost.exe", StringComparison.OrdinalIgnoreCase))
             return normalized + "|" + title.GetHashCode(StringComparison.Ordinal);
